When a bomb explodes, every enemy in range is hit in the same frame and the bomb vanishes, so an enemy at the very edge goes down together with one right beside it. The explosion should spread instead. Enemies within the bomb's radius are hit at once, and those further out follow in order of distance over a few frames, with the ring of effects appearing as the blast passes it. Range and the set of enemies caught at detonation should stay as they are. Danger bullets should be cleared throughout the blast. The exploded bomb must be invisible and inert until the blast ends.

Right now Splode does everything in one call. It shakes, flashes, places twelve effects on a circle at radius + 0.5, shows the medium hit effect, runs SplodeEnemies and then calls Destroy on the bomb. SplodeEnemies compares each tagged enemy's distance with radius + 2.5 and hits the ones that are closer, all inside the same loop. Distance decides whether an enemy is hit, but never when.

Take a bomb with radius 1 and enemies at 0.8, 2.0, 3.4 and 3.5 units. Under the present lines the first three satisfy the strict comparison with 3.5 and are hit in the same frame, and the fourth is spared. The ring at 1.5 units appears in that frame too. Nothing on screen tells the player that the blast started at the bomb and travelled outward.

I want the blast to have a front that moves. The simplest front is one that starts at radius and grows to radius + 2.5. Starting at radius rather than zero matters, because an enemy that sets the bomb off by touching it should not wait for the hit. Everything inside the core reacts immediately, as it does today, and only the outer 2.5 units are spread over time.

For timing I follow the manager's tStep, so the blast probably slows or halts with the rest of the game. Progress goes from 0 to 1 in steps of 0.125 times tStep, which means eight updates at tStep 1. I prefer a fixed duration to a fixed speed: the outer band is always 2.5 units wide, so here the two come to the same thing, and a factor between 0 and 1 is easy to clamp so that the last reach is exactly the full range.

With the same example, the reach at tStep 1 is 1 + 0.3125 times the number of updates since detonation. The enemy at 0.8 is hit inside Splode itself. The reach is 1.9375 after three updates and 2.25 after four, so the enemy at 2.0 is hit on the fourth. The one at 3.4 waits for the eighth, when the reach is 3.5. The one at 3.5 is still spared, because both comparisons remain strict. The ring at 1.5 appears on the second update, when the reach is 1.625.

The obvious way to do this is to repeat the tag search on every update and hit whatever lies inside the current reach. I decide against that. An enemy moving outward could escape a blast that catches it today, one drifting inward could be caught although it was safe at detonation, and I would need a record of who has been hit to avoid hitting anyone twice. Instead I search once at detonation, keep each enemy with its distance at that moment, sort by distance and walk the list with an index. Who is caught is settled at the same instant as today, and the index makes a second hit by the same bomb impossible.

Holding on to enemies for a few frames brings one new case. A recorded enemy may be destroyed, deactivated or retagged by something else before the front gets to it. So just before the hit I check that the object still exists, is active and still carries the Enemy tag, which are the conditions the search relied on. The index moves on before the hit runs, so whatever the enemy's reaction does, the same entry is not taken again.

The bullets need more care than they first seem to. At present they are cleared after the enemies are hit, so a bullet that an enemy releases as it goes down is swept up as well. If I cleared them only at detonation, an enemy hit on the eighth update could leave bullets behind that never survive a bomb today. Keeping the clearing loop at the end of SplodeEnemies and calling that method on each step preserves the order within every step. The visible consequence is that bullets appearing anywhere during the blast are removed too, which suits a bomb whose blast is still going.

The bomb object has to outlive Splode in order to drive all this from Update. I hide its renderers and disable its 2D colliders, including those on children, so that to the player it disappears at the same moment as before and it no longer touches anything. Destroy moves to the step in which progress reaches 1. A separate object to carry the blast would also work, but it would need its own creation and setup for state that the bomb already has.

Update now begins with a branch for the exploded state, which spreads the blast and returns. That keeps the flight, the drop countdown and the bounce scale from running on a spent bomb. The sploded flag already exists and already guards Splode, so it serves as the state marker. Its comment gives Destroy's delay as the reason for the guard, and that has to change, since the bomb now deliberately stays in the scene.

The centre has to be stored when the explosion starts. Update assigns pos to the transform after the thrown branch, probably also in the frame in which a flight ends, so reading transform.position on later steps could give a slightly different point. Distances, ring placement and the position handed to HitBySplode all use the stored centre, so every part of one explosion agrees on where it happened.

I leave the component lookups inside SplodeEnemies as they are. They decide how an enemy reacts, not when, and the loop around them can change while they keep their nesting and order. Only the position passed to HitBySplode needs to follow the stored centre.

For callers, nothing changes in how a bomb is set up or launched. Twig holds a serialized BombTwig field named PreBomb, and the type and its public methods keep their names. What does differ is that an exploded bomb now exists for about eight more frames. If Twig uses the bomb's disappearance to allow another throw, that would come slightly later. If it parents the bomb to something that can be destroyed mid-blast, the remaining hits would be lost. Both still have to be checked there.

A play mode test should place enemies at the four distances above with radius 1 and tStep 1, and assert that the nearest is hit at once, the next two on the fourth and eighth updates, and the last never. It should also move a recorded enemy out of range after detonation and expect a hit, deactivate another and expect none, and spawn a danger bullet halfway through and expect it to be inactive by the end. Finally it should check that the bomb's renderers and colliders are off straight after detonation and that the object is gone once the blast is complete.

@@ -1,16 +1,40 @@
 /*
  * Moves a bomb either along an arc toward a target or leaves it dropped in place, then explodes it
- * once. The explosion spawns a ring of effects, hits tagged enemies within range, clears danger
- * bullets and destroys the bomb. Init must run before Throw, Drop or the first Update, because
+ * once. The explosion spreads outward over a few frames: it hits tagged enemies within range in
+ * order of distance, spawns a ring of effects on the way, clears danger bullets and destroys the
+ * bomb when it is spent. Init must run before Throw, Drop or the first Update, because
  * Update reads the bounce scale and the manager's timing. Update advances the flight each frame.
  * The explosion fires when the arc completes, when the drop delay runs out, or when an enemy
  * touches the bomb after it is thrown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BombTwig : MonoBehaviour
 {
+    /// <summary>
+    /// How far past the radius the blast has travelled once it is fully spread.
+    /// </summary>
+    private const float BlastSpread = 2.5f;
+    /// <summary>
+    /// How far past the radius the ring of effects sits.
+    /// </summary>
+    private const float RingOffset = 0.5f;
+    /// <summary>
+    /// Blast progress per frame at tStep 1, so the blast lasts 8 frames (1 / 0.125).
+    /// </summary>
+    private const float BlastStep = 0.125f;
+
+    /// <summary>
+    /// An enemy in range when the bomb exploded, with its distance at that moment.
+    /// </summary>
+    private struct BlastTarget
+    {
+        public GameObject go;
+        public float distance;
+    }
+
     private GameManager manager;
     private float throwFactor;
     private bool isThrown;
@@ -18,6 +42,11 @@
 
     private float radius;
     private bool sploded;
+    private Vector3 blastCenter;
+    private float blastFactor;
+    private bool ringShown;
+    private readonly List<BlastTarget> blastTargets = new List<BlastTarget>();
+    private int nextTarget;
     /// <summary>
     /// Only counted down after Drop, so a dropped bomb explodes after half a second of manager
     /// time.
@@ -63,6 +92,13 @@
     // Update is called once per frame
     void Update()
     {
+        // After the explosion only the blast is left to run; flight and bounce are over.
+        if (sploded)
+        {
+            SpreadBlast();
+            return;
+        }
+
         if (isThrown)
         {
             if (fall)
@@ -84,8 +120,8 @@
             transform.position = pos;
         }
 
-        // Scale is applied every frame, even before a throw, so the bounce set up in Init plays
-        // while the bomb is idle.
+        // Scale is applied every frame until the explosion, even before a throw, so the bounce set
+        // up in Init plays while the bomb is idle.
         transform.localScale = bounce.scale;
         bounce.Update();
     }
@@ -103,13 +139,29 @@
     void Splode()
     {
         // The guard keeps the explosion to one run when an enemy trigger and the end of the flight
-        // land in the same frame, since Destroy only takes effect later.
+        // land in the same frame, since the bomb stays in the scene while the blast spreads.
         if (sploded) return;
         sploded = true;
+        // The transform may still be moved this frame, so the blast keeps its own center.
+        blastCenter = transform.position;
 
         manager.WildShake(0.12f, 0.01f, 3);
         manager.SetFlash(Color.white, 0.25f, 0.01f, 0f, "FlashLayer");
-        Vector2 pos = transform.position.XY();
+        manager.HitSplodeFX(blastCenter, "hitsplodeMedium");
+
+        // The bomb is hidden and made untouchable instead of destroyed, because its Update still
+        // has to spread the blast.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) r.enabled = false;
+        foreach (Collider2D c in GetComponentsInChildren<Collider2D>()) c.enabled = false;
+
+        // Enemies inside the radius are hit right away, the others as the blast reaches them.
+        FindTargets();
+        SplodeEnemies(radius);
+    }
+
+    void SplodeRing()
+    {
+        Vector2 pos = blastCenter.XY();
         float points = 12;
         for (int i = 0; i < points; i++)
         {
@@ -117,33 +169,63 @@
             // radius.
             float dir = 360f / points * i;
             NumExtensions.Slingr(15f);
-            float dist = radius + 0.5f;
+            float dist = radius + RingOffset;
             manager.SplodeFXBig(pos + Geom.ToVectorDeg(dist, dir), 0.75f, 1.0f);
         }
-
-        manager.HitSplodeFX(transform.position, "hitsplodeMedium");
-
-        SplodeEnemies();
-
-        Destroy(gameObject);
-    }
-
-    void SplodeEnemies()
-    {
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-        Vector3 pos = transform.position;
-        foreach (GameObject go in gos)
+    }
+
+    void FindTargets()
+    {
+        // Targets are settled when the bomb explodes, so no enemy can outrun the blast or drift
+        // into it.
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             // Hit range is radius + 2.5, wider than the effect ring; with radius 1, enemies closer
             // than 3.5 units are hit.
-            if (Vector2.Distance(pos, go.transform.position) < radius + 2.5f)
+            float distance = Vector2.Distance(blastCenter, go.transform.position);
+            if (distance < radius + BlastSpread)
+            {
+                blastTargets.Add(new BlastTarget { go = go, distance = distance });
+            }
+        }
+
+        blastTargets.Sort((a, b) => a.distance.CompareTo(b.distance));
+    }
+
+    void SpreadBlast()
+    {
+        // Progress is capped at 1, so the last step reaches exactly the full hit range.
+        blastFactor = Mathf.Min(blastFactor + BlastStep * manager.tStep, 1f);
+        float reach = radius + BlastSpread * blastFactor;
+
+        if (!ringShown && reach >= radius + RingOffset)
+        {
+            ringShown = true;
+            SplodeRing();
+        }
+
+        SplodeEnemies(reach);
+
+        if (blastFactor >= 1f) Destroy(gameObject);
+    }
+
+    void SplodeEnemies(float reach)
+    {
+        // Targets are sorted by distance, so the walk stops at the first one still out of reach.
+        while (nextTarget < blastTargets.Count && blastTargets[nextTarget].distance < reach)
+        {
+            GameObject go = blastTargets[nextTarget].go;
+            nextTarget++;
+
+            // Something else may have removed the enemy since the bomb exploded.
+            if (go != null && go.activeInHierarchy && go.CompareTag("Enemy"))
             {
                 // Components are tried in a fixed order and only the first one found reacts, so an
                 // object with several of them is handled once.
                 EnemyBase enemy = go.GetComponent<EnemyBase>();
                 if (enemy != null)
                 {
-                    enemy.HitBySplode(transform.position, true);
+                    enemy.HitBySplode(blastCenter, true);
                 }
                 else
                 {
@@ -177,7 +259,8 @@
         }
 
         // Every DangerBullet in the scene is silenced and deactivated, whatever its distance from
-        // the bomb.
+        // the bomb. This runs on every step of the blast, after the hits, so bullets that appear
+        // while it spreads are cleared too.
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("DangerBullet"))
         {
             DangerBullet b = go.GetComponent<DangerBullet>();
